Changing the column arrangement in the water-meter reads panel can't be taken back. A reorder, a hidden column or a confirmed column reset overwrites the saved layout at once, so one mistaken Yes loses an arrangement the user built by hand.

Let the user undo and redo changes to column order and visibility with Ctrl+Z and Ctrl+Y, one user action per step, for up to fifty steps while the panel lives. The restored layout must be saved and the column menu's check marks must agree with it. Sorting is not covered, and text boxes keep their own undo. A bulk column change that fails must not leave saving switched off.

The panel persists its column layout as soon as anything moves. The comment beside the position hook says that any column reorder saves the whole layout immediately, and the reset handler ends with its own SaveColumnSettings call. Nothing keeps the arrangement that was there before. Once the reset is confirmed, the defaults are on screen and in storage together, and the user has to rebuild the old order by hand.

The missing piece is a memory of previous layouts. ColumnSettingHelper is used here to save, load and reset; saving and loading work on the one stored layout for PanelType.WatermeterPanel, and resetting takes only the grid and the menu items. Reloading from it after a mistake returns the mistake. So the history has to live in the panel, in memory, and the stored format stays as it is.

I want a layout to be a small immutable value: the field names in visible order, each with its visibility. I deliberately don't keep raw VisiblePosition numbers. The grid may renumber positions while it settles, and a renumbering that leaves the order alone is not something a user did. If two captures have the same names, order and flags, they are the same layout, whatever the numbers were.

The next question is what counts as one step. Take columns A, B, C, D at positions 0 to 3, with D dragged to the front. D goes to 0 and the other three each shift by one, so up to four position changes arrive, and today each one saves. If I recorded a step on each, a single drag would need several presses to undo and would pass through half-moved arrangements. Instead, the first save queues one capture on the dispatcher, and later saves in the same burst find it already queued. When it runs, the grid reads D, A, B, C, and exactly one step holding A, B, C, D goes onto the undo list.

The queued capture uses the dispatcher's default priority, which is above input priority. The step is therefore recorded before the next key press is processed, and a quick Ctrl+Z after a drop undoes that drop. The saving itself is not delayed. I considered coalescing the writes too, but that changes when settings reach storage, and undo doesn't need it.

Undo takes A, B, C, D back and assigns positions in ascending order. A goes to 0, giving A, D, B, C; B to 1 gives A, B, D, C; C to 2 gives A, B, C, D; D is already at 3. Working from the front matters because, as the grid moves a column, only columns at or behind the target shift, so places already filled stay put. This relies on the grid shifting neighbours when VisiblePosition is assigned, which is probably how the drag produces its burst as well, but it is worth confirming on the real control.

For visibility, suppose B is hidden through the column menu. Today that state is stored and the only way back is to find B in the menu again. With the history, the step holds B as visible, so Ctrl+Z shows it. The menu check marks have to follow, otherwise the menu would claim B is hidden and the next click would only set B visible again, changing nothing on the grid. The items are already collected in _columnMenuItems, so after a restore I set each item's IsChecked from the column its Tag names.

Restoring is a bulk programmatic change, the same situation as loading and resetting, so it needs saving held off while columns move. That makes three users of the same flag dance, and in the present two the flag is only cleared on the success path. If ResetColumns threw and the application carried on, _disableSaving would stay true and no later layout change would be stored. A single helper with a finally block serves all three and closes that gap. Any exception still propagates as before.

After a restore the panel saves once, so what is on screen is also what comes back next time. That save queues a capture like any other, but the history has already made the restored layout current, so the capture matches it and is ignored. Redo therefore survives an undo. A genuinely new change does clear the redo list, because redoing across it would bring back an arrangement that no longer follows from what the user sees.

The baseline is taken in OnLoaded, just before the column hooks are attached, not when settings are loaded. By that point the grid should have assigned its positions, while in the constructor they may not be meaningful yet. OnLoaded unsubscribes itself on its first run, so leaving the panel and returning doesn't wipe the history. Until the baseline exists, Record does nothing, which keeps start-up out of the undo list.

The keys go into ReadsControl_OnKeyDown beside Delete. When a text box has nothing left to undo, its Ctrl+Z can bubble up, and rearranging columns while someone edits a header would be a nasty surprise, so I ignore the shortcut when the event started in a TextBox. The key is marked handled only if a layout was actually restored. With an empty history the event passes through as it does today.

Sorting stays out. Sort changes go to the view model and probably affect how reads are requested, so replaying them belongs to a different design. A reset may also touch other column properties, and undo promises only order and visibility. I cap the history at fifty steps by dropping the oldest. A layout is just a short list of names, so the cap exists only to keep a long session bounded.

The column lookup must tolerate a name that no longer resolves. ApplyTo skips such an entry without using up a position, so the rest stay contiguous, and any column absent from the layout ends up behind the restored ones. The main window also reaches this grid through DataGridControl. It still gets the same control, and a reorder made from there would become an undo step just as it is already saved.

Tests should pin down the history first: a matching layout adds nothing, one change followed by undo and redo returns the two layouts in turn, a new change after undo empties redo, and the fifty-first change drops the oldest step. On the control, one drag should need one Ctrl+Z, a confirmed reset should come back with its hidden columns and check marks, and the restored layout should be the one loaded next time. A throwing bulk change should leave a later reorder still being saved.

@@ -5,7 +5,8 @@
  * forward each non-null value to the view model. Column order, visibility and sorting are saved
  * and restored through ColumnSettingHelper under PanelType.WatermeterPanel. The _disableSaving
  * flag stops saves during bulk column changes. The _refreshPanelOnLoad flag defers a reload of
- * reads until the control is next loaded.
+ * reads until the control is next loaded. Changes to column order and visibility are also kept in
+ * an in-memory history, so Ctrl+Z and Ctrl+Y can undo and redo them; sorting is not part of it.
  */
 using AT.Models.Devices;
 using GalaSoft.MvvmLight.Command;
@@ -56,13 +57,23 @@
         /// </summary>
         private bool _refreshPanelOnLoad;
         /// <summary>
-        /// While true, SaveColumnSettings does nothing, so programmatic resets and loads of the
-        /// column layout are not written back as user changes partway through.
+        /// While true, SaveColumnSettings does nothing, so programmatic resets, loads and undo
+        /// steps of the column layout are neither written back nor recorded as user changes
+        /// partway through. Switched only by RunWithoutSaving.
         /// </summary>
         private bool _disableSaving;
         /// <summary>
+        /// Earlier and undone column layouts. Lives as long as the control and is never stored.
+        /// </summary>
+        private readonly ColumnLayoutHistory _columnLayoutHistory = new ColumnLayoutHistory();
+        /// <summary>
+        /// True while a capture of the column layout waits on the dispatcher, so that a burst of
+        /// position changes ends up as one undo step.
+        /// </summary>
+        private bool _isLayoutRecordingQueued;
+        /// <summary>
         /// Maps each column-visibility menu item's element name to the item, letting
-        /// ColumnSettingHelper sync check states with column visibility.
+        /// ColumnSettingHelper and SyncColumnMenuItems match check states to column visibility.
         /// </summary>
         private Dictionary<string, MenuItem> _columnMenuItems;
 
@@ -178,6 +189,10 @@
                 ViewModel = new WatermeterReadsViewModel(this);
             }
 
+            // The layout the user starts from. Nothing is recorded before this point, so start-up
+            // changes never become undo steps.
+            _columnLayoutHistory.Start(ColumnLayout.Capture(DataGrid));
+
             DataGrid.Columns.ToList().ForEach(col =>
             {
                 DependencyPropertyDescriptor positionDescriptor = DependencyPropertyDescriptor.FromProperty(ColumnBase.VisiblePositionProperty, typeof(ColumnBase));
@@ -259,6 +274,7 @@
                 // Column settings are stored under PanelType.WatermeterPanel, while the PanelType
                 // property reports Reads and export templates are opened for Reads.
                 ColumnSettingHelper.SaveColumnSettings(DataGrid, PanelType.WatermeterPanel);
+                QueueLayoutRecording();
             }
         }
 
@@ -269,10 +285,11 @@
         {
             // Saving is turned off for the reset and the restore, so the stored layout is not
             // overwritten with default columns before it has been read.
-            _disableSaving = true;
-            ResetColumns();
-            ColumnSettingHelper.LoadColumnSettings(DataGrid, PanelType.WatermeterPanel, _columnMenuItems);
-            _disableSaving = false;
+            RunWithoutSaving(() =>
+            {
+                ResetColumns();
+                ColumnSettingHelper.LoadColumnSettings(DataGrid, PanelType.WatermeterPanel, _columnMenuItems);
+            });
         }
 
         private void GenerateHelperDictionary()
@@ -299,6 +316,78 @@
             };
         }
 
+        /// <summary>
+        /// Runs a bulk column change with saving held off. Saving is switched on again even if the
+        /// change throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunWithoutSaving(Action changeColumns)
+        {
+            _disableSaving = true;
+            try
+            {
+                changeColumns();
+            }
+            finally
+            {
+                _disableSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one capture of the column layout for the undo history.
+        /// </summary>
+        private void QueueLayoutRecording()
+        {
+            // Moving one column shifts its neighbours, and each shift reports its own position
+            // change. Only the first of them queues a capture, which then sees the final order.
+            if (_isLayoutRecordingQueued) return;
+
+            _isLayoutRecordingQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isLayoutRecordingQueued = false;
+                _columnLayoutHistory.Record(ColumnLayout.Capture(DataGrid));
+            }));
+        }
+
+        /// <summary>
+        /// Puts a layout taken from the history back on the grid and saves it. Returns false when
+        /// there was no layout to restore.
+        /// </summary>
+        private bool RestoreColumnLayout(ColumnLayout layout)
+        {
+            if (layout == null) return false;
+
+            RunWithoutSaving(() =>
+            {
+                layout.ApplyTo(DataGrid);
+                SyncColumnMenuItems();
+            });
+
+            // This save queues a capture too, but the history already holds the restored layout as
+            // the current one, so the capture matches it and adds no step.
+            SaveColumnSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the check marks of the column menu agree with the visibility of the columns.
+        /// </summary>
+        private void SyncColumnMenuItems()
+        {
+            foreach (MenuItem menuItem in _columnMenuItems.Values)
+            {
+                // The menu item's Tag holds the column's field name.
+                if (menuItem.Tag == null) continue;
+
+                ColumnBase column = DataGrid.Columns[menuItem.Tag.ToString()];
+                if (column != null)
+                {
+                    menuItem.IsChecked = column.Visible;
+                }
+            }
+        }
+
         private void ResetColumns()
         {
             ColumnSettingHelper.ResetColumns(DataGrid, _columnMenuItems);
@@ -313,10 +402,8 @@
             }
 
             // Saving is held off during the reset and then done once, so the default layout is
-            // persisted in a single write.
-            _disableSaving = true;
-            ResetColumns();
-            _disableSaving = false;
+            // persisted in a single write and can be undone in a single step.
+            RunWithoutSaving(ResetColumns);
             SaveColumnSettings();
         }
 
@@ -343,6 +430,20 @@
             {
                 ViewModel.DeleteReadCommand.Execute(null);
                 return;
+            }
+
+            // Ctrl+Z and Ctrl+Y step through the column layouts. A text box with nothing left to
+            // undo lets the keys bubble up to here, and they must not move columns then.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                if (e.Key == Key.Z)
+                {
+                    e.Handled = RestoreColumnLayout(_columnLayoutHistory.Undo());
+                }
+                else if (e.Key == Key.Y)
+                {
+                    e.Handled = RestoreColumnLayout(_columnLayoutHistory.Redo());
+                }
             }
         }
 
@@ -374,6 +475,131 @@
             var window = new ExportTemplateConfigurationWindow(PanelType.WatermeterPanel);
             window.Show();
         }
+
+        #region Column layout history
+
+        /// <summary>
+        /// An immutable picture of the column order and visibility. It keeps the order rather than
+        /// the position numbers, so a renumbering that moves nothing does not look like a change.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            /// <summary>
+            /// Field name and visibility of each column, hidden ones included, in visible order.
+            /// </summary>
+            private readonly List<KeyValuePair<string, bool>> _columns;
+
+            private ColumnLayout(List<KeyValuePair<string, bool>> columns)
+            {
+                _columns = columns;
+            }
+
+            public static ColumnLayout Capture(DataGridControl grid)
+            {
+                return new ColumnLayout(grid.Columns
+                    .OrderBy(col => col.VisiblePosition)
+                    .Select(col => new KeyValuePair<string, bool>(col.FieldName, col.Visible))
+                    .ToList());
+            }
+
+            public bool Matches(ColumnLayout other)
+            {
+                return _columns.SequenceEqual(other._columns);
+            }
+
+            public void ApplyTo(DataGridControl grid)
+            {
+                // Positions are filled from the front. Moving a column to its place shifts only
+                // the columns behind that place, so the ones already set stay where they are.
+                int position = 0;
+                foreach (KeyValuePair<string, bool> state in _columns)
+                {
+                    ColumnBase column = grid.Columns[state.Key];
+                    if (column == null) continue;
+
+                    column.Visible = state.Value;
+                    if (column.VisiblePosition != position)
+                    {
+                        column.VisiblePosition = position;
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current column layout with the layouts before it and the ones that were undone.
+        /// </summary>
+        private sealed class ColumnLayoutHistory
+        {
+            /// <summary>
+            /// When there are more steps than this, the oldest one is dropped.
+            /// </summary>
+            private const int MaxSteps = 50;
+
+            private readonly List<ColumnLayout> _undoSteps = new List<ColumnLayout>();
+            private readonly List<ColumnLayout> _redoSteps = new List<ColumnLayout>();
+            private ColumnLayout _current;
+
+            /// <summary>
+            /// Sets the layout that the first recorded change is compared with.
+            /// </summary>
+            public void Start(ColumnLayout layout)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                _current = layout;
+            }
+
+            /// <summary>
+            /// Adds an undo step if the layout differs from the current one. Does nothing before
+            /// Start.
+            /// </summary>
+            public void Record(ColumnLayout layout)
+            {
+                if (_current == null || layout.Matches(_current)) return;
+
+                _undoSteps.Add(_current);
+                if (_undoSteps.Count > MaxSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+
+                // The undone layouts do not follow from the new one, so they cannot be redone.
+                _redoSteps.Clear();
+                _current = layout;
+            }
+
+            /// <summary>
+            /// Returns the layout to go back to, or null when there is none.
+            /// </summary>
+            public ColumnLayout Undo()
+            {
+                return Step(_undoSteps, _redoSteps);
+            }
+
+            /// <summary>
+            /// Returns the layout that was undone last, or null when there is none.
+            /// </summary>
+            public ColumnLayout Redo()
+            {
+                return Step(_redoSteps, _undoSteps);
+            }
+
+            private ColumnLayout Step(List<ColumnLayout> from, List<ColumnLayout> to)
+            {
+                if (from.Count == 0) return null;
+
+                ColumnLayout target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(_current);
+                _current = target;
+                return target;
+            }
+        }
+
+        #endregion
+
         #region Handle dependency property changes
 
         public static void ModelsSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
